When a diff is longer than the limit, the symptom check sends only its opening characters. If a large file comes first, the model never sees the files after it, yet its verdict covers the whole change. Every changed file should get a fair part of the available space where there is room, and the model should be told what was cut or left out. A partial review must also not conclude that a change has no observable effect; that outcome should come back as inconclusive, keeping the model's explanation. Diffs within the limit should be sent exactly as today.

The present code measures the diff against MaxDiffCharacters, which is 12000, and when it is longer keeps the first 12000 characters and appends one marker line saying the diff was truncated. That is a cut by position, and position in a unified diff says nothing about importance. Files arrive in whatever order the tool that produced the diff chose, often alphabetical, so the file that holds the real fix can easily sit behind a bulky one.

Take a diff of two files, the first 14000 characters long and the second 800. The total is 14800, so the condition is true, and the slice consists entirely of the first file. The second file, which might be the whole point of the change, is never sent. The marker admits that something was cut, but it gives no hint that another file existed at all, so the model has no reason to be cautious about it.

The second weakness is in how the answer is used afterwards. When the diff was truncated, only an AltersBehaviour verdict is qualified, with a note that it covers part of the change. Every other verdict passes through untouched. That is backwards for NoObservableEffect: seeing one line that matters is enough to say behaviour can differ, but saying that nothing matters requires having seen everything. A partial view simply cannot support that claim.

Raising the limit is the obvious alternative, and I reject it. It moves the point at which the problem appears without removing it, and it makes every large check more expensive. Sending several requests, one per file, would cover everything, but it multiplies the calls and needs a rule for merging verdicts that disagree. The cause is how the space is spent, so I keep one request and the same 12000 characters of diff text, and spend them better.

So I split the diff into sections, one per file, and share the space among them. A line starting with "diff --git " opens a section. If the text has no such line, I fall back to a "--- " line directly followed by a "+++ " line, because a plain unified diff carries only those. I don't use the fallback when git headers are present, since the pair would then split each file a second time just below its own header.

For the sharing, I go from the shortest section to the longest and offer each an equal part of what remains. A short file takes only its own length, and what it leaves unused goes to the longer ones. In the example above, the 800-character file is offered 6000, takes 800 and is sent whole; the 14000-character file then gets the remaining 11200. The model now sees all of the small file and most of the large one, for the same amount of diff text.

A purely equal share breaks down when there are many files. With 100 files of 130 characters each, the total is 13000 and an equal part is 120, so every file would lose its tail, which is worse than what happens today. I therefore never offer less than 400 characters while that much remains. In this case each file takes its full 130 until 92 of them have used 11960, the next one gets the last 40, and the other 7 are left out and counted.

The cut inside a file should fall on a line break where possible, because half a line of code is easy to misread as a syntax change. There is one trap: a minified file may be a short header followed by a single enormous line, and cutting at the last line break would throw away nearly everything. I use the line break only when it lies in the second half of the file's share, and otherwise cut at the exact character, as the present code always does.

The markers change accordingly. Each shortened file gets its own marker right where it stops, and files that received no space are summarised in one closing line with a count. These markers come on top of the 12000 characters, as the present one does. The 400-character floor keeps their number small, because at most about thirty files can be shortened before the space is gone. I give only a count of the missing files, since a list of paths could itself grow without bound.

Markers are only useful if the model knows how to read them, so the system prompt needs a paragraph too. The prompt already says that a symbol absent from the diff is not thereby missing, and the same principle applies to work that may sit in a hidden part. I tell the model to answer "unclear" when its only reason for "no_observable_effect" or "incomplete" is something it does not see. The quoted marker wording then exists in two places, so I extend the comment above the prompt to say that they must match.

On the result side, a truncated review that comes back as NoObservableEffect becomes Inconclusive. I don't want to lose the model's explanation, since it still describes the part that was read, so it follows a sentence saying that the change was too large to review in full. If the explanation is empty, that sentence stands alone without a trailing space. AltersBehaviour keeps exactly the wording it has now, because that note is already right.

I leave Incomplete alone, after some hesitation. Its next_objective is meant as the instruction that would finish the work, so a wrong one is costly. But this verdict can also rest on the structural findings, which the code describes as facts established by actually looking at the project, and those hold however much of the diff was cut. Downgrading it wholesale would discard well-founded answers, so the prompt paragraph carries the caution there and says explicitly that listed facts still count.

For the rest of the program little moves. The class is registered as a scoped ISymptomVerifier, and neither its constructor nor its method signature changes. A caller notices one thing: for an oversized diff, an inconclusive result can now appear where NoObservableEffect came before. Whatever reacts to that verdict probably already copes with inconclusive answers, though it is worth checking that none treats them as a failure. Diffs of 12000 characters or fewer still go out unmodified, because the strict comparison stays.

Tests can work through a fake provider that records the user message. I would pin down the 14000 and 800 case, asserting that the whole second file arrives and the first carries its marker; the 100-file case, asserting a count of 7; a diff of exactly 12000 characters, asserting no marker; and a single file with one very long line, asserting that its content is not dropped. For verdicts, an oversized diff answered with "no_observable_effect" must give an inconclusive result containing the explanation, while the same answer for a short diff must stay as it is.

@@ -4,8 +4,10 @@
  * system and one user message, and hands the reply text to Parse. Parse uses ExtractJson to take
  * the outermost braces, then maps the verdict string to a SymptomVerdict. Any failure becomes an
  * Inconclusive result, except ManagedCreditsExhaustedException, which reaches the caller. The two
- * fields are set once in the constructor and only read afterwards.
+ * fields are set once in the constructor and only read afterwards. A diff over the limit is shared
+ * out among its files by BoundDiff, and QualifyPartialReview limits what such a review may claim.
  */
+using System.Text;
 using System.Text.Json;
 
 using GarneTo.Api.Core.Agent.Models;
@@ -47,13 +49,10 @@
             return SymptomCheck.Inconclusive("Nothing to compare.");
         }
 
-        // The comparison is strictly greater, so a 12000-character diff is sent whole. A
-        // 15000-character diff sends its first 12000 characters plus a marker line, and the flag
-        // drives the note added to the verdict below.
+        // The comparison is strictly greater, so a 12000-character diff is sent whole. A longer
+        // one is shortened file by file, and the flag decides how the verdict below is qualified.
         var wasTruncated = diff.Length > MaxDiffCharacters;
-        var boundedDiff = wasTruncated
-            ? diff[..MaxDiffCharacters] + "\n… (diff truncated)"
-            : diff;
+        var boundedDiff = wasTruncated ? BoundDiff(diff) : diff;
 
         try
         {
@@ -96,11 +95,7 @@
 
             var check = Parse(raw);
 
-            // The model only ever saw part of this diff, so a verdict that it alters behaviour
-            // covers only the part that was reviewed.
-            return wasTruncated && check.Verdict == SymptomVerdict.AltersBehaviour
-                ? check with { Explanation = check.Explanation.TrimEnd('.') + ". Note: the change was too large to review in full, so this covers only part of it." }
-                : check;
+            return wasTruncated ? QualifyPartialReview(check) : check;
         }
         catch (ManagedCreditsExhaustedException)
         {
@@ -118,8 +113,112 @@
         }
     }
 
-    // Longest part of a diff that is sent to the model; the rest is cut off.
+    // Most diff text that is sent to the model, not counting the markers that show what was cut.
     private const int MaxDiffCharacters = 12000;
+
+    // Least space offered to a file while that much is left. Below this a file says too little.
+    private const int MinFileCharacters = 400;
+
+    // Shortens an oversized diff file by file, so one large file cannot hide the ones after it.
+    private static string BoundDiff(string diff)
+    {
+        var sections = SplitByFile(diff);
+        var shares = ShareBudget(sections);
+        var bounded = new StringBuilder();
+        var leftOut = 0;
+
+        for (var index = 0; index < sections.Count; index++)
+        {
+            var section = sections[index];
+            var share = shares[index];
+            if (share == section.Length)
+            {
+                bounded.Append(section);
+                continue;
+            }
+
+            if (share == 0)
+            {
+                leftOut++;
+                continue;
+            }
+
+            // Stop at a line break, unless that would waste over half the share, as it would for
+            // a minified file that is one very long line.
+            var lineEnd = section[..share].LastIndexOf('\n') + 1;
+            bounded.Append(section[..(lineEnd > share / 2 ? lineEnd : share)]);
+            bounded.Append("\n… (rest of this file not shown)\n");
+        }
+
+        if (leftOut > 0)
+        {
+            bounded.Append("\n… (changed files left out entirely: ").Append(leftOut).Append(")\n");
+        }
+
+        return bounded.ToString();
+    }
+
+    // One section per file, in diff order. Text before the first header is a section of its own.
+    private static List<string> SplitByFile(string diff)
+    {
+        bool HasAt(int index, string marker) =>
+            string.CompareOrdinal(diff, index, marker, 0, marker.Length) == 0;
+
+        // Without git headers, a "--- " line directly followed by a "+++ " line opens a file.
+        var hasGitHeaders = HasAt(0, "diff --git ") || diff.Contains("\ndiff --git ", StringComparison.Ordinal);
+        var sections = new List<string>();
+        var sectionStart = 0;
+        var position = 0;
+        while (position < diff.Length)
+        {
+            var lineBreak = diff.IndexOf('\n', position);
+            var nextLine = lineBreak < 0 ? diff.Length : lineBreak + 1;
+            var opensFile = hasGitHeaders
+                ? HasAt(position, "diff --git ")
+                : HasAt(position, "--- ") && HasAt(nextLine, "+++ ");
+            if (opensFile && position > sectionStart)
+            {
+                sections.Add(diff[sectionStart..position]);
+                sectionStart = position;
+            }
+
+            position = nextLine;
+        }
+
+        sections.Add(diff[sectionStart..]);
+        return sections;
+    }
+
+    // Serves the shortest sections first, so the space they do not need goes to the longer ones.
+    // For example, sections of 14000 and 800 characters get 11200 and 800.
+    private static int[] ShareBudget(List<string> sections)
+    {
+        var shares = new int[sections.Count];
+        var remaining = MaxDiffCharacters;
+        var waiting = sections.Count;
+        foreach (var index in Enumerable.Range(0, sections.Count).OrderBy(item => sections[item].Length))
+        {
+            var offer = Math.Min(remaining, Math.Max(remaining / waiting, MinFileCharacters));
+            shares[index] = Math.Min(sections[index].Length, offer);
+            remaining -= shares[index];
+            waiting--;
+        }
+
+        return shares;
+    }
+
+    // Seeing part of a change can show that it matters, but never that it does not. Incomplete is
+    // kept, because it may rest on the structural findings, which are never cut.
+    private static SymptomCheck QualifyPartialReview(SymptomCheck check)
+    {
+        return check.Verdict switch
+        {
+            SymptomVerdict.AltersBehaviour => check with { Explanation = check.Explanation.TrimEnd('.') + ". Note: the change was too large to review in full, so this covers only part of it." },
+            SymptomVerdict.NoObservableEffect => SymptomCheck.Inconclusive(
+                ("The change was too large to review in full; the part reviewed showed no observable effect. " + check.Explanation).TrimEnd()),
+            _ => check
+        };
+    }
 
     // Facts established by actually looking at the project, handed to the model as evidence.
     //
@@ -222,7 +321,7 @@
     /// <summary>
     /// The property names and verdict strings in the reply format here must match the ones Parse
     /// reads. Changing one without the other sends every answer to Inconclusive or drops the
-    /// explanation and next_objective.
+    /// explanation and next_objective. The two markers quoted here must match those BoundDiff writes.
     /// </summary>
     private const string SystemPrompt = """
         You are checking whether a code change can affect a reported problem. You are NOT judging whether the
@@ -249,6 +348,12 @@
         nothing you were given says it exists. Where declarations from the changed files are listed below,
         they are the project as it stands after the change: a name in that list EXISTS, and using it is not
         an omission. "It calls X and X is not defined in this diff" is not a finding.
+
+        A very large change is shown only in part. "(rest of this file not shown)" marks a file that was cut
+        short, and "(changed files left out entirely: N)" counts files you were given nothing of. The work you
+        are looking for may sit there. If your only reason for "no_observable_effect" or "incomplete" is
+        something you do not see while either marker is present, say "unclear". Facts listed as read out of
+        the code still count in full.
 
         Reply with JSON only:
         {"verdict":"alters_behaviour"|"no_observable_effect"|"incomplete"|"unclear","explanation":"one sentence, concrete","next_objective":"only when the verdict is incomplete: the instruction that would finish it"}
